When gnss_report_input.json supplies the point list, the report mixes two sources. The point table and the new-point sigmas come from the JSON, but the horizontal and vertical precision results, their pass or fail verdicts and the completeness counts still come from the solver's SurveyReport. A printed form can then show precision as passing while the sigmas listed beside it fail, or give a point count that differs from the table. The precision summary and completeness should come from the same points the table shows. Reports without JSON points should not change.

Today `FromSurveyReport` sets `QualityResult_Pos` and `QualityResult_Theme` early, straight from `report.AverageHorizontalPrecision` and `report.AverageVerticalPrecision`. That happens before it has decided where the point table comes from. Later the quality items repeat those two averages with a `<= 20` verdict. The completeness item uses `report.Points.Count` and `report.Points.Count(p => p.IsAccepted)`, and the comment above it admits this: "Completeness always counts report.Points, even when the JSON supplied the point table."

When `json.Structured.Points` is non-empty, the point table is built entirely from the JSON. Each point's `SigmaH` and `SigmaV` come from `sx / 1000` and `sh / 1000`, and the new-point sigma table lists those same values. So the one form can carry two descriptions of precision that disagree. The cause is ordering plus a hard-wired source: the summary texts are computed before the table exists, and nothing records which source filled the table.

Here is a concrete case. Suppose the report has three points, all with `IsAccepted` set and an average horizontal precision of 8.13 mm. The JSON lists known point A and new points B (sx "18", sh "22") and C (sx "25", sh "15"). Today the form prints "8.13 mm 合格" for horizontal position and gives completeness as "全観測点 3 点" with "3 点合格". Yet its own sigma table shows C at 0.025 m horizontally and B at 0.022 m vertically, both above the 0.020 allowance. With the new lines, the horizontal average over B and C is (18 + 25) / 2 = 21.5, which prints "21.50 mm 不合格". The vertical average is (22 + 15) / 2 = 18.5, which prints "18.50 mm 合格". Completeness becomes "全観測点 3 点" and "1 点合格", because only the known point A counts as accepted.

I want a small flag, `pointsFromJson`, set inside the existing JSON branch. Recomputing `json?.Structured?.Points?.Any() == true` elsewhere would duplicate the condition, and it would fight the compiler's nullable flow analysis. Setting the flag inside the branch leaves the existing `json.Structured.Points` dereference exactly as the compiler already accepts it.

Right after the point table I compute the summary once. The values start from the report's averages and counts, so the fallback path, where `report.Points` fills the table, gives exactly the same texts and verdicts as today. Only when `pointsFromJson` is true are they replaced with values derived from `form.SurveyPoints`. Then `QualityResult_Pos` and `QualityResult_Theme` are assigned there, still with `F2` and " mm". The early block keeps the requirement and method texts and loses only the two result lines. A comment marks where the results are now filled.

Which points go into the average? I take those whose grade is not "既知点", the same filter the new-point sigma table uses just below. Known points are fixed and are not adjusted. Their JSON sigmas are probably zero or blank, and mixing them in would pull the average toward zero or turn it into NaN. Using the new-point filter also means the averaged figure is the mean of exactly the rows the reader sees in the sigma table.

The sigmas are stored in metres, and JSON fields that fail `ParseD` become NaN, so the average has to skip NaN values. I put that in a helper that takes a selector returning `double?`. That way it works with `p => p.SigmaH` whatever the exact property type on `GsiSurveyPoint` is, because a lambda that returns `double` converts implicitly to `double?`. The helper scales each value by 1000 into millimetres to match the report's averages.

If no new point has a usable sigma, the helper returns the report's own average rather than NaN. That keeps the present text for JSON files that list points without sx or sh. An alternative would be to print "NaN mm 不合格". That would be a regression for people who only use the JSON to rename or locate points.

Completeness needs an acceptance rule for JSON points. `IsAccepted` exists only on report points. The form's allowances are "0.020" for both `AllowH` and `AllowV`, and the requirement texts say "≦ 0.020m", so the natural rule is this: a known point counts as accepted, and a new point counts only if both its sigmas are present, not NaN and within 20 mm. A point whose sigma is missing cannot be checked against the allowance, so it is not counted as passing.

I replace the bare `20` in the two verdicts with a named millimetre allowance, and the acceptance check uses the same allowance. The comparison stays inclusive (`<=`), so 20.00 still passes and 20.01 still fails, as the existing comment says. I compare in millimetres after multiplying by 1000 rather than comparing metres against 0.020. That keeps the precision verdicts and the point acceptance on the same scale, with the same boundary behaviour.

Several comments become false and need fixing. The file header lists "quality texts" before "the point table". It also says only the new-point sigmas and the JSON accuracy row depend on `form.SurveyPoints`, and now the precision summary does too. The "Averages are printed with two decimals" comment moves with the assignments. The comment above the quality items about completeness always counting `report.Points` is no longer true and has to be reworded.

Some things stay as they are on purpose. The χ² item and `netResult` keep their logic. The `WorkVolume` new-point count in the multi-session block still counts `report.Points`, because it is a separate figure filled before the table and is outside this task. The accuracy rows, the adjustment summary and the baseline table are untouched.

A caller can notice the change only when a non-empty JSON point list is present. In that case the two quality result texts, the two precision verdicts and the completeness requirement and result now reflect the JSON points. Without JSON points, every output string is byte-for-byte what it is today, since the initial values are the same report expressions that were used before.

Tests should pin down several cases. With JSON points A (known), B (18/22) and C (25/15), `QualityResult_Pos` should be "21.50 mm" and `QualityResult_Theme` "18.50 mm". The horizontal item should end in "不合格" and the vertical item in "合格". Completeness should be "全観測点 3 点" with "1 点合格". For the boundary, a single new point with sx "20" should give "20.00 mm" and a pass. If every new point lacks sx, the horizontal text should fall back to the report's average. With no JSON at all, the texts should match the report values exactly. A point whose kind is "既知点" but whose sigmas are blank must still count as accepted.

@@ -2,11 +2,12 @@
  * Builds the GSI-style report form (GsiFormData) from solver results, letting an optional
  * gnss_report_input.json next to the executable override or replace the report's own values.
  * FromSurveyReport loads that JSON once and then fills, in a fixed sequence, the header and period
- * fields, quality texts, the point table, accuracy rows, new-point sigmas, quality items, the
- * adjustment summary and the baseline table. For each table it picks exactly one source by
- * priority: JSON structured data first, then adjustment or preparation results, then per-session
- * results. The new-point sigmas and the JSON accuracy row read form.SurveyPoints, so the point
- * table must be filled before them. ParseD and GetStr turn JSON strings into values that tolerate
+ * fields, the point table, the precision summary and quality texts, accuracy rows, new-point
+ * sigmas, quality items, the adjustment summary and the baseline table. For each table it picks
+ * exactly one source by priority: JSON structured data first, then adjustment or preparation
+ * results, then per-session results. The precision summary, the new-point sigmas and the JSON
+ * accuracy row read form.SurveyPoints, so the point table must be filled before them. ParseD and
+ * GetStr turn JSON strings into values that tolerate
  * absence, giving NaN or null.
  */
 using System;
@@ -102,11 +103,9 @@
 
             form.Quality_Pos           = "水平位置精度 ≦ 0.020m";
             form.QualityMethod_Pos     = "網平均計算による標準偏差";
-            // Averages are printed with two decimals, e.g. 8.126 becomes "8.13 mm".
-            form.QualityResult_Pos     = $"{report.AverageHorizontalPrecision:F2} mm";
             form.Quality_Theme         = "垂直位置精度 ≦ 0.020m";
             form.QualityMethod_Theme   = "網平均計算による標準偏差";
-            form.QualityResult_Theme   = $"{report.AverageVerticalPrecision:F2} mm";
+            // The result texts are filled after the point table, from the precision summary.
 
             // json から proj 情報で上書き
             if (json?.Proj is { } proj)
@@ -153,9 +152,12 @@
             }
 
             // ── 点成果表: json.structured.points を優先 ───────────────
+            // Records which source filled the table, so the precision summary follows it.
+            bool pointsFromJson = false;
             if (json?.Structured?.Points?.Any() == true)
             {
                 // A non-empty JSON point list fully replaces report.Points for the point table.
+                pointsFromJson = true;
                 foreach (var p in json.Structured.Points)
                 {
                     // Missing or unparsable fields become NaN rather than failing the whole point.
@@ -269,6 +271,30 @@
                 }
             }
 
+            // 精度サマリー: 点成果表と同じソースから平均精度と完全性を求める
+            // Without JSON points the report's own averages and counts are used unchanged.
+            double avgHorizontalMm = report.AverageHorizontalPrecision;
+            double avgVerticalMm   = report.AverageVerticalPrecision;
+            int totalPoints        = report.Points.Count;
+            int acceptedPoints     = report.Points.Count(p => p.IsAccepted);
+            if (pointsFromJson)
+            {
+                // Averages cover the points not graded "既知点", the same rows as the new-point
+                // sigma table; with no usable sigma the report's average is kept.
+                var newPoints = form.SurveyPoints.Where(p => p.Grade != "既知点").ToList();
+                avgHorizontalMm = AverageSigmaMm(newPoints, p => p.SigmaH, report.AverageHorizontalPrecision);
+                avgVerticalMm   = AverageSigmaMm(newPoints, p => p.SigmaV, report.AverageVerticalPrecision);
+                // A known point counts as accepted; a new point needs both sigmas within the
+                // allowance, so a missing sigma fails.
+                totalPoints    = form.SurveyPoints.Count;
+                acceptedPoints = form.SurveyPoints.Count(p =>
+                    p.Grade == "既知点" ||
+                    (IsWithinAllowance(p.SigmaH) && IsWithinAllowance(p.SigmaV)));
+            }
+            // Averages are printed with two decimals, e.g. 8.126 becomes "8.13 mm".
+            form.QualityResult_Pos   = $"{avgHorizontalMm:F2} mm";
+            form.QualityResult_Theme = $"{avgVerticalMm:F2} mm";
+
             // 精度管理表
             // 路線別1行
             if (json?.Structured?.Net != null)
@@ -337,8 +363,8 @@
             // 計算処理結果表: json.structured.net から表示
             var netResult = json?.Structured?.Net?.Result ?? "合格";
             // Precision passes at 20 mm or less inclusive, so 20.00 passes and 20.01 fails. The χ²
-            // verdict defaults to "合格" without JSON net data. Completeness always counts
-            // report.Points, even when the JSON supplied the point table.
+            // verdict defaults to "合格" without JSON net data. Precision and completeness come from
+            // the same source as the point table, as summarised above.
             form.QualityItems.AddRange(new[]
             {
                 new QualityItem
@@ -346,14 +372,14 @@
                     Element     = "位置正確度",
                     Requirement = "水平位置精度 ≦ 0.020m",
                     Method      = "網平均計算による標準偏差",
-                    Result      = $"{report.AverageHorizontalPrecision:F2} mm\u3000{(report.AverageHorizontalPrecision <= 20 ? "合格" : "不合格")}"
+                    Result      = $"{avgHorizontalMm:F2} mm\u3000{(avgHorizontalMm <= AllowanceMm ? "合格" : "不合格")}"
                 },
                 new QualityItem
                 {
                     Element     = "高さ正確度",
                     Requirement = "垂直位置精度 ≦ 0.020m",
                     Method      = "網平均計算による標準偏差",
-                    Result      = $"{report.AverageVerticalPrecision:F2} mm\u3000{(report.AverageVerticalPrecision <= 20 ? "合格" : "不合格")}"
+                    Result      = $"{avgVerticalMm:F2} mm\u3000{(avgVerticalMm <= AllowanceMm ? "合格" : "不合格")}"
                 },
                 new QualityItem
                 {
@@ -365,9 +391,9 @@
                 new QualityItem
                 {
                     Element     = "完全性",
-                    Requirement = $"全観測点 {report.Points.Count} 点",
+                    Requirement = $"全観測点 {totalPoints} 点",
                     Method      = "成果品目録との照合",
-                    Result      = $"{report.Points.Count(p => p.IsAccepted)} 点合格"
+                    Result      = $"{acceptedPoints} 点合格"
                 }
             });
 
@@ -469,6 +495,32 @@
         }
 
         /// <summary>
+        /// Allowance for horizontal and vertical sigma, in millimetres (0.020 m).
+        /// </summary>
+        private const double AllowanceMm = 20;
+
+        /// <summary>
+        /// Averages the selected sigma (metres) over the points in millimetres, skipping missing
+        /// and NaN values; returns fallback when no point has a usable value.
+        /// </summary>
+        private static double AverageSigmaMm(
+            IEnumerable<GsiSurveyPoint> points, Func<GsiSurveyPoint, double?> selector, double fallback)
+        {
+            var values = points
+                .Select(selector)
+                .Where(v => v.HasValue && !double.IsNaN(v.Value))
+                .Select(v => v!.Value * 1000)
+                .ToList();
+            return values.Count > 0 ? values.Average() : fallback;
+        }
+
+        /// <summary>
+        /// True when the sigma (metres) is present, not NaN and within the allowance, inclusive.
+        /// </summary>
+        private static bool IsWithinAllowance(double? sigmaM) =>
+            sigmaM.HasValue && !double.IsNaN(sigmaM.Value) && sigmaM.Value * 1000 <= AllowanceMm;
+
+        /// <summary>
         /// Uses invariant culture and NumberStyles.Float, so "1.5e3" gives 1500, while "1,234" (no
         /// thousands flag) and blank or null input give NaN.
         /// </summary>
